The layout control always fills its image area, whatever size the hosting form gives it. On a narrow form the picture takes room the working content needs, and the control offers no setting of its own for this. Hosts should be able to turn the image area off, and to give a width below which it disappears by itself and returns once there is room again. They also need to read whether it is currently shown and be told when that changes. A negative width should be rejected. Hosts that set nothing must see no difference.

The constructor hands three controls to the frame: the header, the image and the content description. The image goes in through ImageAreaControl unconditionally, and nothing next to that assignment looks at how much room there is. The class summary describes exactly these standard areas, so the image is part of the job of this control, yet a host has no say in it at this level.

The one route a host has is the public FrameLayoutControl property, which gives out the inner frame. It is marked Browsable(false), so it does not appear in the properties window, and using it means knowing the frame's own interface. A host that wants the picture to go away on a narrow form also has to watch the size itself and repeat the same comparison on every form. That is layout work, and this control exists to take layout work off its hosts.

Two separate wishes are involved. One is a plain choice: this form does not want the picture at all. The other is conditional: the picture is welcome while there is room for it. I keep them as two settings, ShowImageArea and ImageAreaMinimumWidth, and derive the actual state from both. The area is visible when the first is true and the width of the control is at least the second.

Deriving the state matters for what ShowImageArea returns. If the width rule simply overwrote that flag, a form that shrank and grew again could not tell a picture hidden for lack of room from one the host had turned off. So the _ShowImageArea field holds only the host's choice, and a third field, _ImageAreaVisible, holds the result. Hosts read the result through ImageAreaVisible, which has no setter because it is a consequence and not a choice.

I considered a built-in threshold, with the picture vanishing below some width I pick. That would change existing forms without their asking, and I have no basis for a number that suits every form. A default of 0 for the minimum width means the comparison always passes, since a control's width is not negative. Together with ShowImageArea defaulting to true, a host that sets nothing never meets the rule.

Take a host that sets the minimum width to 800. At a width of 850 the test is 850 >= 800, so the picture is shown. When the form shrinks and the control becomes 750 wide, the test fails, the frame's ShowImageArea flag goes to false and the change event fires once. Under the present lines the image control is assigned in the constructor and neither of those widths has any influence on it.

Continuing the example, shrinking further to 720 gives false again, which equals the recorded state, so UpdateImageArea returns early with no write and no event. Growing to exactly 800 brings the picture back, because the comparison includes the limit. If the host has also set ShowImageArea to false, the result is false at 850 as well, and the width no longer matters until the host turns the area on again.

The early return does more than suppress repeated events. A host may already be switching the image area directly on the frame it gets from FrameLayoutControl. With default settings the derived state never changes after construction, so a resize never writes to the frame and never undoes that host's choice. The price is that a value set directly on the frame is not reflected in ImageAreaVisible, and I say so in the summary of that property instead of leaving it to be discovered.

For the starting state I write the recorded value to the frame in the constructor, next to the image assignment. That keeps the field and the frame in step from the first moment, without relying on two places agreeing by accident. The frame probably starts with its image area on already, in which case this write changes nothing; that is worth a quick check in the designer setup. The image control itself is still built and assigned even if a host hides the area later, so showing it again only means setting a flag.

The trigger is OnSizeChanged. Width alone decides, so a change of height runs the comparison and ends at the early return. I settle the image area before calling the base method, because the base method is what raises SizeChanged, and a handler there should read an ImageAreaVisible that matches the new size. Both property setters go through the same UpdateImageArea method, so the order in which a host assigns them and the size does not affect the final state.

OnSizeChanged can run while the control is still being constructed, which is a usual trap with overridden methods in Windows Forms. Here the field initialisers have already run by then, and they give true, 0 and true. The derived value therefore equals the recorded one and the method returns before it touches _LayoutControl. There is also no feedback loop to fear: the rule uses the outer width of this control, and the method only sets a flag on the frame inside it.

A negative minimum width has no meaning. It would behave like 0, so accepting it would hide a mistake in the host, and the setter throws ArgumentOutOfRangeException before storing anything. A width that no form ever reaches is allowed; it just keeps the picture hidden. I also give the two settable properties a category, a description and a default value, so they can be used from the properties window and default values need not be written into each form's generated code.

Existing callers are not affected at the source level. The program constructs the control with no arguments and sets ApplicationTitle, and it adds a fresh instance to a form's Controls collection. The constructor keeps its signature and the title accessors keep their behaviour; everything else is additional. A derived class that happens to declare a member with one of the new names would get a compiler warning, which I think is unlikely enough to accept.

A test should pin down the defaults first: a new control reports ShowImageArea true, ImageAreaMinimumWidth 0 and ImageAreaVisible true, and still does so after being made very narrow. Then, with a minimum of 800, it should walk the widths 850, 750, 720 and 800 and expect exactly two change events, with the picture visible at both ends. Further cases are ShowImageArea staying true while the width rule hides the area, an explicit false winning at a generous width, and -1 being rejected with the earlier minimum intact.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The SolvinorLayoutControl encapsulates the Solvinor frame layout control.
 	/// Use this class to support the standard Solvinor header, description and image areas.
+	/// The image area is optional: a host can turn it off with <see cref="ShowImageArea"/>, or
+	/// have it hidden on narrow forms with <see cref="ImageAreaMinimumWidth"/>.
 	/// </summary>
 	public class SolvinorLayoutControl : System.Windows.Forms.UserControl
 	{
@@ -17,6 +19,9 @@
 		private LozengesControl _Lozenge = null;						// lazy construct
 		private LayoutImageControl _LayoutImage = null;					// lazy construct
 		private Sage.Windows.Forms.CommonLayoutControls.FrameLayoutControl _LayoutControl;
+		private bool _ShowImageArea = true;								// what the host asked for
+		private int _ImageAreaMinimumWidth = 0;							// 0 = never hide by width
+		private bool _ImageAreaVisible = true;							// what the frame was last told
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +42,9 @@
 			// Dispose releases the header, image and description controls with this control.
 			_LayoutControl.HeaderAreaControl = this.ApplicationHeader;
 			_LayoutControl.ImageAreaControl = this.LayoutImage;
+			// Start the frame in the recorded state. The image control stays assigned while the
+			// area is hidden, so showing it again only has to set this flag.
+			_LayoutControl.ShowImageArea = _ImageAreaVisible;
 			_LayoutControl.ContentDescriptionAreaControl = this.ContentDescription;
 		}
 
@@ -51,6 +59,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the image area to suit the new width.
+		/// </summary>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			// Settle the image area first, so that SizeChanged handlers read an
+			// ImageAreaVisible value that matches the new size.
+			UpdateImageArea();
+			base.OnSizeChanged( e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageAreaVisibleChanged"/> event.
+		/// </summary>
+		protected virtual void OnImageAreaVisibleChanged( EventArgs e )
+		{
+			if (ImageAreaVisibleChanged != null)
+				ImageAreaVisibleChanged( this, e );
+		}
+
+		/// <summary>
+		/// Derives the state of the image area from the host's settings and the current width.
+		/// The frame is only touched when that state changes.
+		/// </summary>
+		private void UpdateImageArea()
+		{
+			bool visible = _ShowImageArea && this.Width >= _ImageAreaMinimumWidth;
+			if (visible == _ImageAreaVisible)
+				return;
+
+			_ImageAreaVisible = visible;
+			_LayoutControl.ShowImageArea = visible;
+			OnImageAreaVisibleChanged( EventArgs.Empty );
 		}
 
 		#region Component Designer generated code
@@ -143,7 +186,41 @@
 			}
 		}
 		/// <summary>
-		/// Retrieve the frame layout.
+		/// Gets or sets whether the host wants the image area. The area can still be hidden
+		/// while the control is narrower than <see cref="ImageAreaMinimumWidth"/>.
+		/// </summary>
+		[ Category("Layout"), DefaultValue(true) ]
+		[ Description("Whether the image area is wanted.") ]
+		public bool ShowImageArea
+		{
+			get { return _ShowImageArea; }
+			set
+			{
+				_ShowImageArea = value;
+				UpdateImageArea();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the width, in pixels, that this control needs before it shows the image
+		/// area. Zero never hides the area because of the width.
+		/// </summary>
+		[ Category("Layout"), DefaultValue(0) ]
+		[ Description("The image area is hidden while the control is narrower than this.") ]
+		public int ImageAreaMinimumWidth
+		{
+			get { return _ImageAreaMinimumWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+
+				_ImageAreaMinimumWidth = value;
+				UpdateImageArea();
+			}
+		}
+		/// <summary>
+		/// Retrieve the frame layout. An image area switched directly on the frame is not
+		/// reflected in <see cref="ImageAreaVisible"/>; prefer <see cref="ShowImageArea"/>.
 		/// </summary>
 		[ Browsable(false) ]
 		public FrameLayoutControl FrameLayoutControl
@@ -160,6 +237,21 @@
 			set { ApplicationHeader.ApplicationTitle = value; }
 			get { return ApplicationHeader.ApplicationTitle; }
 		}
+
+		/// <summary>
+		/// Occurs when the image area is shown or hidden, by a setting or by a change of width.
+		/// </summary>
+		[ Category("Layout"), Description("Occurs when the image area is shown or hidden.") ]
+		public event EventHandler ImageAreaVisibleChanged;
+
+		/// <summary>
+		/// Tells whether the settings and the current width allow the image area to be shown.
+		/// </summary>
+		[ Browsable(false) ]
+		public bool ImageAreaVisible
+		{
+			get { return _ImageAreaVisible; }
+		}
 		#endregion
 	}
 }
